Ball has a `shotStats` slot, but its data class is empty and the field is never filled, so the game cannot know anything about the last shot. Shots go through `NormalShot`, `SuperShot` and `ConfinedShot` and leave no record of who shot, from where, at what target, with what force, or how the shot ended. Every shot should fill `shotStats` with its launch data and then its outcome: where the ball ended, how far it travelled, how long that took, and who took it, if anyone. A later score screen or AI tweak can then read it.

Ball already declares `public Game.ShotData.ShotStats shotStats`. The class it points to has no members, and a comment says nothing reads it yet. All three shot entry points share the same shape. `NormalShot`, `SuperShot` and `ConfinedShot` return early unless the ball is controlled, set `rb.velocity` toward the target, log, call `ReleaseBall`, and start the confinement coroutines. Nothing about the shot is kept. Once `ReleaseBall` runs, even the shooter is gone, because it resets the holder, `lastPlayer`.

That ordering problem decides where the recording goes. Launch data has to be captured after the velocity is set and before `ReleaseBall`. At that moment `lastPlayer` is still the shooter. `transform.position` is still the launch point, because setting a velocity does not move the body until the next physics step. The target and force are the method's own arguments. So each shot method gets one call to a private helper right after its `Debug.Log` line. `NormalShot` passes `shotForce`, which covers both its own overload and the one `OpponentAI` calls with a custom force. `SuperShot` passes `superShotForce` and true. `ConfinedShot` passes its `shotForce` and false, because it never flags a super shot itself.

The harder part is the end of a shot. The file has several places where a shot comes to rest. `ConfineBallInArea` can stop the ball or exit above the goal. `ConfineBallInAreaNegative` has its own stop. `DampenSuperShot` and `FrenarTrasRebote` each zero the velocity. A normal shot that hits nothing may simply slow down under the body's drag, and none of those coroutines notice it. Putting a hook in each of them would miss that last case. It would also tie the stats to code whose conditions differ: one confinement loop exits once the ball passes above the goal, and the other bounces on both y edges. I prefer one small watcher coroutine that runs per physics step, like the others. It asks the two questions the confinement loops already ask while waiting: `IsControlled()` or `IsStopped()`. When either holds, it writes the outcome. This covers every way a shot ends without touching the braking code.

Each shot gets a fresh `ShotStats` instance rather than having the shared one overwritten. The watcher holds a reference to its own instance, so a watcher left over from an earlier shot can never write into a newer shot's record. `shotStats` always points at the latest shot, and an old object is simply dropped once nothing refers to it. A consequence is that `shotStats` changes identity on every shot. Any future reader should read through `Ball.Instance.shotStats` each time and not cache the object. The field stays public with the same name and type, so nothing that compiles today breaks.

I also keep a private `trackedShot` reference to the shot whose end is still pending. The field itself cannot serve this purpose. It is a public serializable class, so the engine probably creates a default instance for it, and that instance looks "unfinished" before any shot has happened. Using `shotStats` would make a reset before the first shot write an end onto an empty record. `trackedShot` starts as null and is cleared when its shot is finished, so the finish helper can simply return on null or on an already finished record.

Two shots can overlap within one frame. An AI can call `ControlBall` and then `NormalShot` straight away, before the watcher of the previous shot has had a physics step to see the control. When the new shot is recorded, any shot still pending is therefore finished first, with `lastPlayer` as its receiver. That is the truth: the ball ended in the hands of the player now shooting it again. The new record then replaces it.

`ResetBallState` needs the same treatment. It teleports the ball to the origin and zeroes the velocity. Left alone, the watcher would see a stopped ball at the next step and report the centre as the end position, with a travel distance measured to a point the ball never rolled to. So the reset finishes the pending shot first, with no receiver, while `transform.position` is still the real spot. `ScoreManager` writes `Ball.Instance.transform.position` directly, and that path does not go through the reset. If it is used without a velocity reset, the end position for that case could still be the moved spot. That still has to be checked against how goals are handled.

Passes stay out of this on purpose. `PassBall` moves the ball by interpolation, and `PassToPosition` is a pass, not a shot. Recording them would make "last shot" mean "last thing that moved the ball". If a pass happens while a shot is still being watched, the watcher ends that shot when the ball is next controlled or stopped, which is the right outcome for the shot.

The data class gets the launch fields: `shooter`, `origin`, `target`, `force`, `isSuperShot` and `startTime`. It also gets the outcome fields: `finished`, `endPosition`, `distance`, `duration` and `receiver`. `receiver` stays null when the ball stopped on its own or was reset. `Transform` and `Vector3` need no new import, because the file already uses `UnityEngine`, and that covers the namespace block at the bottom. The comment claiming nothing fills the class becomes false, so it is rewritten.

Take a player at (0, 20) who calls `NormalShot` toward (0, 34) with the default `normalShotForce` of 17. Today the ball flies at (0, 17) and `shotStats` stays an empty object. With the change, `shotStats` holds that player as shooter, origin (0, 20, 0), target (0, 34, 0), force 17, `isSuperShot` false and the current `Time.time`. Suppose an opponent then controls the ball at (0, 28) once the 0.5 s release window has passed. At the next physics step the record gets `finished` true, `endPosition` (0, 28, 0), `distance` 8, the elapsed time as `duration`, and that opponent as `receiver`. A second example is a shot whose target equals the ball's own position. The velocity is zero, `IsStopped()` holds at the first physics step, and the record finishes with distance 0 and no receiver.

A test should pin down several things. The shooter is recorded even though `ReleaseBall` clears `lastPlayer` right after. A `SuperShot` stores `superShotForce` and `isSuperShot` true. An interception fills `receiver`. A reset mid-flight keeps the pre-reset position rather than the origin. A second shot fired in the same frame as a control closes the first record with that controller as receiver, and leaves the new record unfinished until its own end.

@@ -30,7 +30,10 @@
     [HideInInspector] public bool isInShot = false;
 
 
+    // Datos del último tiro; cada disparo la sustituye por una instancia nueva.
     public Game.ShotData.ShotStats shotStats;
+    // Tiro cuyo final todavía no se ha registrado (null si no hay ninguno en curso).
+    private Game.ShotData.ShotStats trackedShot;
 
     public bool isSuperShot = false;
     private Vector3 shotOrigin;
@@ -191,6 +194,8 @@
         isInShot = true;
         rb.velocity = (targetPosition - transform.position).normalized * shotForce;
         Debug.Log("[Ball] NormalShot ejecutado, velocidad: " + rb.velocity);
+        // Se registra antes de ReleaseBall, mientras lastPlayer sigue siendo quien dispara.
+        RecordShot(targetPosition, shotForce, false);
         // ReleaseBall runs after the velocity is set. It clears isInShot and isSuperShot and opens
         // the 0.5 s no-control window.
         ReleaseBall();
@@ -218,6 +223,7 @@
 
         rb.velocity = (targetPosition - transform.position).normalized * superShotForce;
         Debug.Log("[Ball] SuperShot ejecutado, velocidad: " + rb.velocity);
+        RecordShot(targetPosition, superShotForce, true);
 
         ReleaseBall();
 
@@ -446,8 +452,62 @@
         if (!IsControlled()) return;
         rb.velocity = (targetPosition - transform.position).normalized * shotForce;
         Debug.Log("[Ball] ConfinedShot disparado, velocidad inicial: " + rb.velocity);
+        RecordShot(targetPosition, shotForce, false);
         ReleaseBall();
         StartCoroutine(ConfineBallInArea());
+    }
+
+    /// <summary>
+    /// Stores a fresh ShotStats for the shot being fired and starts watching for its end. It must
+    /// run before ReleaseBall, while lastPlayer still holds the shooter. A shot still pending is
+    /// closed first, with the current holder as its receiver.
+    /// </summary>
+    private void RecordShot(Vector3 targetPosition, float shotForce, bool superShot)
+    {
+        FinishShot(trackedShot, lastPlayer);
+
+        shotStats = new Game.ShotData.ShotStats
+        {
+            shooter = lastPlayer,
+            origin = transform.position,
+            target = targetPosition,
+            force = shotForce,
+            isSuperShot = superShot,
+            startTime = Time.time
+        };
+        trackedShot = shotStats;
+        StartCoroutine(TrackShotEnd(shotStats));
+    }
+
+    /// <summary>
+    /// Checks once per physics step until the ball is controlled or stopped, then closes the given
+    /// shot. It only ever writes to its own ShotStats, even after a later shot replaces shotStats.
+    /// </summary>
+    private IEnumerator TrackShotEnd(Game.ShotData.ShotStats stats)
+    {
+        while (!stats.finished)
+        {
+            yield return new WaitForFixedUpdate();
+            if (IsControlled() || IsStopped())
+            {
+                FinishShot(stats, lastPlayer);
+            }
+        }
+    }
+
+    private void FinishShot(Game.ShotData.ShotStats stats, Transform receiver)
+    {
+        if (stats == null || stats.finished) return;
+
+        stats.finished = true;
+        stats.endPosition = transform.position;
+        stats.distance = Vector3.Distance(stats.origin, stats.endPosition);
+        stats.duration = Time.time - stats.startTime;
+        stats.receiver = receiver;
+        if (stats == trackedShot) trackedShot = null;
+
+        Debug.Log("[Ball] Tiro terminado. Distancia: " + stats.distance + " | Receptor: " +
+                  (receiver != null ? receiver.name : "ninguno"));
     }
 
 
@@ -508,6 +568,8 @@
     /// </summary>
     public void ResetBallState()
     {
+        // Un tiro en curso termina donde estaba el balón antes de devolverlo al centro
+        FinishShot(trackedShot, null);
         rb.velocity = Vector2.zero;
         rb.angularVelocity = 0f;
         transform.position = Vector3.zero;
@@ -603,9 +665,22 @@
 
 namespace Game.ShotData
 {
-    // Datos del último tiro del balón (nada los lee todavía)
+    // Datos del último tiro del balón, rellenados por Ball al disparar y al terminar el tiro
     [System.Serializable]
     public class ShotStats
     {
+        public Transform shooter;       // Quién disparó (lastPlayer en el momento del tiro)
+        public Vector3 origin;
+        public Vector3 target;
+        public float force;
+        public bool isSuperShot;
+        public float startTime;
+
+        // Se rellenan cuando el balón se para, alguien lo controla o se reinicia
+        public bool finished;
+        public Vector3 endPosition;
+        public float distance;
+        public float duration;
+        public Transform receiver;      // Quién lo recibió; null si se paró solo o se reinició
     }
 }
